The data exchange screen shows the last sync, last download and last log upload as raw date strings, so staff must work out for themselves whether the data is days old. Give each of the three a short age text that the view can bind to as LastSyncAge, LastUpdateAge and LastUploadLogAge: today, yesterday, a number of days, never, or later than today. It should be empty when the stored text is not a date. The download time must also be re-read after each update dialog closes, because today it stays at the value loaded when the screen opens.

The view model holds three timestamps as plain String properties: LastSyncDateTime, LastUpdateDateTime and LastUploadLogDateTime. Each setter stores the text and raises a change notification for that one property. Nothing in the setters interprets the text, so a view can only print what was stored. Whoever looks at the screen has to compare three date strings with today's date to decide whether an update or an upload is due.

The useful question on this screen is how old each item is, and the view model already has what it needs to answer it. I want one derived text per timestamp, exposed as LastSyncAge, LastUpdateAge and LastUploadLogAge. They are read-only and computed from the backing fields, so there is no second copy of the state that could drift away from the timestamp itself.

A computed property only helps if the view hears about changes. I therefore raise the age notification in the same setter that raises the timestamp notification. The alternative is to raise it at each place that assigns a timestamp, but then every later assignment has to remember to do it. The setter is the one point that every assignment through the property passes.

There is a second gap that the age text would make more visible. The constructor reads the download time with GetParameter and assigns it, while the update actions do not read it again once their dialog returns. UpdateAllDataAction, for instance, moves on from ShowDialog to setting LastSyncDateTime. If the dialog records a new download time, the screen keeps the old one. An age of several days shown straight after a successful update would be worse than no age at all.

I expect that the update dialogs, or the business code behind them, write the download time under Constants.LastUpdateDateTime. That still has to be checked. For this reason I re-read the stored value and do not stamp the current time from the view model. If the dialog stores a new time, the screen picks it up. If the user closes the dialog without downloading anything, the stored value should be unchanged and the screen makes no false claim.

Stamping DateTime.Now is the option that the code itself suggests, since UpdateAllDataAction does exactly that for the sync time. I reject it for the download time. The comment in UpdateNewDataAction says that the sync time is stamped whatever the dialog did, and copying that habit would turn a cancelled dialog into a recorded download. The sync stamp itself is a separate question, so I leave its behaviour alone.

The constructor and the three update actions then need the same read, so I move the two constructor lines into LoadLastUpdateDateTime and call it from all four places. The call comes directly after ShowDialog, and therefore before any menu navigation, so the value is current before another screen opens. The method still dereferences the returned row without a fallback, just as the constructor does today. A missing row behaves as it did, and the displayed download time is still the stored text.

For the age I count calendar days and not elapsed hours. A phrase such as "ten minutes ago" becomes wrong while the screen is open, and keeping it right would need a timer. A day count becomes wrong only when midnight passes, and it recovers the next time the timestamp is assigned or the screen is opened. That is precise enough for judging whether data is stale.

Calendar days also match how people read dates. Take the current time as 2024-05-10 09:00 and a stored value of "2024-05-09 23:50:00". The present setter gives the view only that string. With the new property the view also gets "昨天", although fewer than ten hours have passed, because both values are cut to their Date part before they are subtracted. A stored "2024-05-07 22:15:00" gives a difference of three days, and so "3天前".

Parsing needs some care. UpdateAllDataAction writes the sync time with DateTime.Now.ToString(), which uses the current culture, and DateTime.TryParse without a format provider reads with the current culture too. The two therefore agree as long as the regional settings of the machine stay the same. If they change between writing and reading, a day and a month could be swapped. Curing that would mean changing the stored format, which existing data may rest on, so I accept the limit.

Not every stored text has to be a date. A blank value gives "从未", because it most likely means that the operation has never been recorded. Text that does not parse gives an empty string, so the view shows the raw timestamp without a misleading age next to it. I do not want an exception there, because a property getter used in a binding is a poor place to fail over a display hint.

A timestamp can also lie in the future, for example when the clock of the till has been set back. The day difference is then negative, and without a special case the text would read something like "-2天前". I return "晚于今天" instead, which tells the user that the clock or the record deserves a look. A time later on the same day still counts as "今天", because the difference in dates is zero.

The calculation goes into a static method, DescribeAge, that takes the stored text and the current time as arguments. The properties pass DateTime.Now. I make the method public so that a test can call it with a fixed time, because constructing the view model reads the parameter store. It touches no instance state, so exposing it carries little risk.

A test should pin DescribeAge at its boundaries: null and blank text, text that is not a date, the same day, one minute before midnight on the previous day, two days back, and the following day. Building the input with ToString() on a DateTime keeps such a test independent of the culture of the machine. A second test should assign LastSyncDateTime and check that both LastSyncDateTime and LastSyncAge are notified, and likewise for the other two. The reload needs a check with the real dialogs, to confirm that the download time is stored before ShowDialog returns. The view still has to bind the three new properties before users see them.

@@ -41,9 +41,22 @@
             {
                 _lastSyncDateTime = value;
                 this.RaisePropertyChanged(() => this.LastSyncDateTime);
+                this.RaisePropertyChanged(() => this.LastSyncAge);
             }
         }
         private String _lastSyncDateTime;
+
+        /// <summary>
+        /// Age of LastSyncDateTime in calendar days, as display text. The LastSyncDateTime setter
+        /// raises its change notification.
+        /// </summary>
+        public String LastSyncAge
+        {
+            get
+            {
+                return DescribeAge(_lastSyncDateTime, DateTime.Now);
+            }
+        }
 
         /// <summary>
         /// 数据下载日期
@@ -58,9 +71,22 @@
             {
                 _lastUpdateDateTime = value;
                 this.RaisePropertyChanged(() => this.LastUpdateDateTime);
+                this.RaisePropertyChanged(() => this.LastUpdateAge);
             }
         }
         private String _lastUpdateDateTime;
+
+        /// <summary>
+        /// Age of LastUpdateDateTime in calendar days, as display text. The LastUpdateDateTime
+        /// setter raises its change notification.
+        /// </summary>
+        public String LastUpdateAge
+        {
+            get
+            {
+                return DescribeAge(_lastUpdateDateTime, DateTime.Now);
+            }
+        }
 
         /// <summary>
         /// 日志上传日期
@@ -75,9 +101,22 @@
             {
                 _lastUploadLogDateTime = value;
                 this.RaisePropertyChanged(() => this.LastUploadLogDateTime);
+                this.RaisePropertyChanged(() => this.LastUploadLogAge);
             }
         }
         private String _lastUploadLogDateTime;
+
+        /// <summary>
+        /// Age of LastUploadLogDateTime in calendar days, as display text. The
+        /// LastUploadLogDateTime setter raises its change notification.
+        /// </summary>
+        public String LastUploadLogAge
+        {
+            get
+            {
+                return DescribeAge(_lastUploadLogDateTime, DateTime.Now);
+            }
+        }
         
         /// <summary>
         /// 基础资料更新
@@ -145,8 +184,7 @@
                 LastSyncDateTime = lastSyncDateTime.value;
             }
             // The download and upload timestamps are shown as stored, with no fallback value.
-            t_bi_parameter lastUpdateDateTime = _iParamBusiness.GetParameter(CommBusiness.SID, Constants.LastUpdateDateTime, "");
-            LastUpdateDateTime = lastUpdateDateTime.value;
+            LoadLastUpdateDateTime();
 
             t_bi_parameter lastUploadLogDateTimet = _iParamBusiness.GetParameter(CommBusiness.SID, Constants.LastUploadLogDateTime, "");
             LastUploadLogDateTime = lastUploadLogDateTimet.value;
@@ -162,6 +200,8 @@
             var windows = new View.IndexManage.UpdateLogMessageView();
             // The menu navigation below runs once ShowDialog returns.
             windows.ShowDialog(OwnerWindow);
+            // The dialog may have stored a new download time.
+            LoadLastUpdateDateTime();
             // The next menu is chosen in order: miniverflag equal to 2 wins, then OpenFlag equal
             // to "1", otherwise the default entry.
             if (CommBusiness.systemParam.StoreInfo.miniverflag == 2)
@@ -189,6 +229,8 @@
             // whatever the dialog did.
             var windows = new View.IndexManage.UpdateDataView(1);
             windows.ShowDialog(OwnerWindow);
+            // Read back before the navigation below opens another screen.
+            LoadLastUpdateDateTime();
             if (CommBusiness.systemParam.StoreInfo.miniverflag == 2)
             {
                 Program.MainViewModel.ActionMenuCommand("Set_Comm_GoodsNOForm");//商品编号
@@ -215,6 +257,8 @@
         {
             var windows = new View.IndexManage.UpdateDataView(0);
             windows.ShowDialog(OwnerWindow);
+            // This screen stays open, so the download time has to be read back here.
+            LoadLastUpdateDateTime();
 
             LastSyncDateTime = DateTime.Now.ToString();
             UpdateParameter(Constants.LastSyncDateTime, LastSyncDateTime);
@@ -275,6 +319,57 @@
         /// recent upload.
         /// </summary>
         int _upLogCount = 0;
+
+        /// <summary>
+        /// Reads the download time from the parameter store and shows it as stored. Used when the
+        /// screen opens and again after each update dialog closes. The time is never stamped here,
+        /// so a dialog that downloads nothing does not count as a download.
+        /// </summary>
+        private void LoadLastUpdateDateTime()
+        {
+            t_bi_parameter lastUpdateDateTime = _iParamBusiness.GetParameter(CommBusiness.SID, Constants.LastUpdateDateTime, "");
+            LastUpdateDateTime = lastUpdateDateTime.value;
+        }
+
+        /// <summary>
+        /// Turns a stored timestamp into a short text that tells how many calendar days ago it
+        /// was. Whole days are used so that the text stays right while the screen is open, until
+        /// midnight passes.
+        /// </summary>
+        /// <param name="storedTime">Timestamp text as kept in the parameter store</param>
+        /// <param name="now">Time to compare with</param>
+        /// <returns>The age text, or an empty string when the stored text is not a date</returns>
+        public static String DescribeAge(String storedTime, DateTime now)
+        {
+            if (String.IsNullOrWhiteSpace(storedTime))
+            {
+                return "从未";
+            }
+
+            // Parsed with the current culture, the same one DateTime.Now.ToString() writes with.
+            DateTime time;
+            if (!DateTime.TryParse(storedTime, out time))
+            {
+                return String.Empty;
+            }
+
+            // Only the dates are compared: 23:50 last night is yesterday, even at 00:10.
+            int days = (now.Date - time.Date).Days;
+            if (days < 0)
+            {
+                // The clock was probably set back after the timestamp was saved.
+                return "晚于今天";
+            }
+            if (days == 0)
+            {
+                return "今天";
+            }
+            if (days == 1)
+            {
+                return "昨天";
+            }
+            return days + "天前";
+        }
         #endregion
     }
 }
